Nothing stops the same layer from being put into a MapGraphicLayerCollection at more than one position, but the collection then misbehaves. One property change raises ListChanged twice for the first position and never for the second, and data changes are handled twice. Removing or replacing one of the positions sets the layer's Map to null although the layer is still in the collection.

A layer should stay connected to its map until its last position is gone. Each property change should be reported once for every position the layer holds. Layers that appear only once must behave as they do now.

The collection ties each layer to its map in two ways: it subscribes handlers to the layer's PropertyChanged and DataChanged events, and it assigns the layer's Map. AttachLayer does both and ReleaseLayer undoes both. Each runs unconditionally for any non-null layer, so the code assumes that adding a position and adding a layer are the same thing. That assumption holds only while every layer appears once.

InsertItem calls AttachLayer and then base.InsertItem, with no check for a layer that is already present. SetItem returns early only when the new item equals the one at that same index, so a layer from another position gets through. Duplicates are therefore accepted, and nothing in these lines says they are forbidden. Subscribing the same method twice to a .NET event makes it run twice, and that is where the trouble begins.

Take an empty collection and insert layer A twice, giving A at 0 and A at 1. Under the present lines A carries two PropertyChanged subscriptions and two DataChanged subscriptions. One property change enters LayerPropertyChanged twice, each pass asks IndexOf for the position, and both get 0. Listeners see ItemChanged with index 0 twice and never hear about index 1. With the new lines there is one subscription and one pass, which raises ItemChanged for 0 and then for 1.

Now remove index 0 from that same collection. ReleaseLayer takes off one of the two subscriptions of each kind and sets A.Map to null, yet A is still in the list, now at 0. The layer goes on raising events into the collection while believing it belongs to no map. Whatever a layer does with its Map, drawing most likely included, has lost its owner. With the new lines ReleaseLayer finds two positions and returns, so A keeps both its subscription and its map until the remaining position goes too.

Replacement has the same flaw without anyone inserting a duplicate on purpose. Start with A at 0 and B at 1 and set index 0 to B. B is attached a second time and A is released, which leaves B at both positions. Setting index 1 to C then releases B and clears its Map although B still sits at 0. Under the new rule the first call leaves B's existing attachment alone, and the second sees B at two positions and leaves it connected.

I could reject duplicates by throwing from the insert and set paths. That would be short, but it turns calls that succeed today into exceptions, and a caller that shuffles layers by assigning them index by index passes through a temporary duplicate quite naturally. The map exposes this collection through its public MapGraphicLayers property, so application code can do exactly that. Making duplicates work is the compatible choice.

The next question is how to know whether a layer is still in use. A dictionary of counts would do it, but it would be a second record that has to agree with the list after every operation, and getting out of step is the very fault I am fixing. The list already holds the answer. A small private GetPositions helper scans it and returns the indexes in ascending order. The scan is linear, which I accept because map layer lists are probably short and changes to them rare.

The helper matches by reference rather than through IndexOf. Event subscriptions and the Map assignment belong to one particular object, so the question is whether that object is present, not whether something equal to it is. If a layer type were ever to redefine equality, IndexOf could report the position of a different layer, and reference comparison avoids that.

Both checks depend on when they run. AttachLayer runs before the base call in InsertItem and SetItem, so a count of zero means the layer is new to the collection. ReleaseLayer runs before the base call in SetItem and RemoveItem, so the position about to disappear is still counted, and only a count above one means that another remains. I keep the present order of calls and say in comments why it matters, since moving a call past its base call would quietly shift the count by one.

ClearItems cannot go on using ReleaseLayer once that method declines to act on duplicates. Every position stays in the list until base.ClearItems runs, so a layer held twice would show two positions on both visits and never be let go. I therefore put the unconditional part into DetachLayer and let ClearItems call it at the first position of each layer. With A, B, A the detaching happens at 0 and 1, while index 2 is skipped. The Reset notification with index -1 still follows.

Reporting several positions brings in a risk that a single notification does not have: a listener may change the collection between two of them. Looping over the live list could go on forever if a listener inserted something in front of the layer on every event. So I gather the positions first and, before each notification, check that the index is still in range and still holds this layer. A layer with one position yields exactly one ItemChanged, as it does now, and a layer with none yields nothing.

The early return in SetItem for an unchanged layer has to stay, though its reason shifts a little. Without it, AttachLayer would skip a layer that is already present and ReleaseLayer would then detach it as the sole occupant of its position, leaving a connected layer disconnected. The comment there speaks of a layer that was just attached, which stops being accurate, so I reword it. The constructor comment says each removed layer's Map is set back to null, and that now happens only when the last position goes.

For a layer that occurs once nothing should change. Attaching finds no positions and subscribes, releasing finds one and detaches, and a property change reports the one index. If assigning Map itself raises PropertyChanged, which I would still have to check in the layer class, the handler already runs before the layer is in the list on a first insert and ignores the event, and it still will.

Tests should insert one layer twice, change a property and expect ItemChanged for 0 and 1 once each, then remove one position and expect Map to be still set, then remove the other and expect null. The replacement sequence with A, B and C deserves its own case, as does clearing a collection that holds a duplicate and then confirming that the layer's events no longer reach the collection. A case with distinct layers guards the ordinary path, and a listener that removes the layer during the first notification pins down the recheck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -34,8 +35,8 @@
         /// <param name="map">The map that owns these layers.</param>
         internal MapGraphicLayerCollection(Map map)
         {
-            // This map is assigned to every layer added, and each removed layer's Map is set back
-            // to null.
+            // This map is assigned to every layer added. The same layer may hold several positions,
+            // and its Map is set back to null only when the last of them is gone.
             m_map = map;          
         }
         #endregion
@@ -106,19 +107,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every position that a layer holds in the collection, in ascending order.
+        /// </summary>
+        /// <param name="layer">The layer to look for.</param>
+        /// <returns>The positions of the layer, or an empty list if there are none.</returns>
+        /// <remarks>
+        /// Layers are matched by reference, because the event handlers and the owning map
+        /// belong to one particular instance.
+        /// </remarks>
+        private List<int> GetPositions(MapGraphicLayer layer)
+        {
+            List<int> positions = new List<int>();
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (Object.ReferenceEquals(this[index], layer))
+                    positions.Add(index);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Connects a layer to this collection and its map, unless it is connected already.
+        /// </summary>
+        /// <param name="layer">The layer that is about to be given a position.</param>
+        /// <remarks>
+        /// Call this before the layer is stored at its new position.
+        /// </remarks>
         private void AttachLayer(MapGraphicLayer layer)
         {
             if (layer == null)
                 return;
 
-            // Every add subscribes these handlers and every removal unsubscribes them. If they got
-            // out of step, a removed layer would keep raising events on this collection.
+            // A layer that already holds a position is connected. Subscribing again would make
+            // each of its events arrive twice.
+            if (this.GetPositions(layer).Count > 0)
+                return;
+
+            // The first position of a layer subscribes these handlers and the loss of its last
+            // position unsubscribes them. If they got out of step, a removed layer would keep
+            // raising events on this collection.
             layer.PropertyChanged += LayerPropertyChanged;
             layer.DataChanged += LayerDataChanged;
             layer.Map = m_map;
         }
 
+        /// <summary>
+        /// Disconnects a layer that is about to lose a position, if that is its only one.
+        /// </summary>
+        /// <param name="layer">The layer that is about to lose a position.</param>
+        /// <remarks>
+        /// Call this while the layer is still stored at the position that it loses.
+        /// </remarks>
         private void ReleaseLayer(MapGraphicLayer layer)
+        {
+            // The position being given up is still counted, so more than one means that the
+            // layer stays in the collection.
+            if (this.GetPositions(layer).Count > 1)
+                return;
+
+            this.DetachLayer(layer);
+        }
+
+        /// <summary>
+        /// Disconnects a layer from this collection and its map, whatever positions it holds.
+        /// </summary>
+        /// <param name="layer">The layer to disconnect.</param>
+        private void DetachLayer(MapGraphicLayer layer)
         {
             if (layer == null)
                 return;
@@ -139,12 +194,18 @@
             if (layer == null)
                 return;
 
-            // Property changes from a layer that is no longer in the collection are ignored.
-            int index = this.IndexOf(layer);
-            if (index < 0)
-                return;
-
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            // The positions are gathered before the first event goes out, because a listener may
+            // change the collection. A layer that is no longer in the collection has no
+            // positions, so its property changes are ignored.
+            List<int> positions = this.GetPositions(layer);
+            foreach (int index in positions)
+            {
+                // A listener of an earlier event may have moved or removed the layer.
+                if (index >= this.Count || !Object.ReferenceEquals(this[index], layer))
+                    continue;
+
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
         private void OnListChanged(ListChangedEventArgs e)
@@ -167,6 +228,8 @@
             // being modified.
             this.Map.StopDrawing();
 
+            // The layer is attached before it enters the list, so that AttachLayer sees only the
+            // positions it already holds.
             this.AttachLayer(item);
             base.InsertItem(index, item);
 
@@ -179,17 +242,19 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // Setting the same layer again does nothing. Without this check, ReleaseLayer would
-            // detach the layer that was just attached.
+            // Setting the same layer again does nothing. Without this check, ReleaseLayer could
+            // detach a layer that stays in the collection.
             if (item == this[index])
                 return;
 
             this.Map.StopDrawing();
 
             // The new layer is attached before the old one is released. The old one is read
-            // through the indexer before base.SetItem replaces it.
+            // through the indexer before base.SetItem replaces it. Both calls look at the
+            // positions as they are before the replacement, so a layer that also sits at
+            // another index is neither attached twice nor released too early.
             this.AttachLayer(item);
-            ReleaseLayer(this[index]);
+            this.ReleaseLayer(this[index]);
 
             base.SetItem(index, item);
 
@@ -201,7 +266,8 @@
         {
             this.Map.StopDrawing();
 
-            // The layer is released while it is still reachable at this index.
+            // The layer is released while it is still reachable at this index. It stays attached
+            // if it holds another position as well.
             this.ReleaseLayer(this[index]);
             base.RemoveItem(index);
 
@@ -213,8 +279,14 @@
         {
             this.Map.StopDrawing();
 
-            foreach (MapGraphicLayer item in this)
-                this.ReleaseLayer(item);
+            // All positions go at once, so ReleaseLayer would wrongly keep a layer that holds
+            // several. Each layer was attached once and is detached once, at its first position.
+            for (int index = 0; index < this.Count; index++)
+            {
+                MapGraphicLayer layer = this[index];
+                if (this.GetPositions(layer)[0] == index)
+                    this.DetachLayer(layer);
+            }
 
             base.ClearItems();
 
